Contains filtering treats the whole filter text as one phrase. When someone types several words, such as "john london", an item only matches if that exact phrase appears in one of its texts. This holds even when the item's name holds "John" and its city holds "London", or when a node reads "London, John". Multi-word searches should work as people expect. In Contains mode, every word of the filter text should be found somewhere, in any order, and different words may match different filter paths. Single-word filters, StartsWith and Equals should behave exactly as they do now.

Today `Evaluate` builds a list of paths. That list is `FilterPaths` when it is non-empty, otherwise a one-element list holding `FilterPath`. It then returns true as soon as any single path's text passes `EvaluateString`. `EvaluateString` compares the text with the complete `context.FilterText`. For Contains it uses `compareInfo.IndexOf(text, context.FilterText, options) >= 0` with `CompareOptions.IgnoreCase`. So the filter text is one indivisible needle, and one path has to contain all of it.

That is fine for one word. It is poor for the way people usually search a tree of records. Take an item whose Name is "John Smith" and whose City is "London", filtered on those two paths with "john london" in Contains mode. "john london" is a substring of neither "John Smith" nor "London", so the item is dropped. The same happens on the plain-string route, where the filter engine passes `node.Content as string` straight to `EvaluateString`. A node reading "London, John" fails the filter "john london" only because the words are in the other order.

The behaviour I want is this. In Contains mode, split the filter text into whitespace-separated words. When there are two or more, an item matches if each word is found, ignoring case under the culture, in the text of at least one path. For a single string, each word must be found in that string. With one word or none, nothing changes.

I split once, in `TreeNodeFilterContext`, and store the words as a new `FilterTerms` property. The context already normalises a null filter text to empty, so it is the natural place to derive the words. Doing it there also means the filter text is never split again per path or per item. `FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` splits at any white space and drops empty pieces. So "", " " and "john" give zero, zero and one word. The property is an `IReadOnlyList<string>` backed by the array, and the class is internal, so adding it breaks no caller.

I restrict the word logic to Contains and to two or more words, and I do not apply it to every mode. "Equals" with words makes no sense: "John Smith" should equal the whole text, not be a bag of words. StartsWith could be read per word, but that is a different feature. The two-word threshold matters for compatibility. With zero words, falling back to the whole `FilterText` keeps the documented rule that an empty filter text matches every non-null text. It also keeps a blank filter of " " doing what it does today, which is to match texts that contain a space. A single word with surrounding spaces, such as " john", also keeps comparing the exact filter text, spaces included.

In `Evaluate`, the cross-path case cannot reuse the "any path passes `EvaluateString`" shape. No single path needs to pass on its own. Instead I read every path's text once through `GetText`, so the `NodeTextCache` is still used when there is one. I drop null texts, because a null text matches nothing, as `EvaluateString` already says. Then I require every word to be contained in at least one remaining text. Reading the texts up front avoids calling `GetText` once per word per path. If every text is null, the list is empty and the result is false, which agrees with the null rule. The single-word route keeps `paths.Any(...)` and its short-circuit unchanged.

For the string route, the Contains case in `EvaluateString` checks that all words occur in the text when there are several. Otherwise it compares the whole filter text as it does now. Both routes need the same culture-aware, case-insensitive "contains" test, so I factor it into a small private `ContainsTerm(text, term)` helper. I also lift `CompareOptions.IgnoreCase` into a `MatchOptions` constant, so that Contains, StartsWith, Equals and the helper share one setting. The comment about case handling moves onto that constant with its example intact.

With the filter "john london" over Name and City, the current code returns false for Name "John Smith" and City "London". The new code finds "john" in the Name and "london" in the City and returns true. For `EvaluateString("London, John", Contains)` the current code returns false, because the phrase is absent. The new code returns true. With the filter "tree view" against the text "TreeView", the current code says false and the new code says true, since both "tree" and "view" occur. With the single word "view" against "TreeView", both give true through the same comparison. With "john smith" in Equals mode against "John Smith", both give true, because Equals still compares the whole text.

The change only widens Contains. Any text containing the full phrase also contains each of its words, so nothing that matches today stops matching. What callers will notice is that multi-word Contains filters now also accept out-of-order words, words separated by other text, and words spread across paths. The filter engine keeps calling `Evaluate` and `EvaluateString` with the same arguments, so it needs no change.

The file header and the summaries also need to change. The header's "An item matches when any of its paths matches" is no longer the whole rule. The `TextEvaluator` summary should mention the per-word behaviour too. The constructor's comment on null filter text stays true, because an empty text has no words and keeps the old path.

Tests should pin several things. Single-word Contains results are unchanged. A two-word filter matches words split across two paths, and matches them in reverse order in a single string. An item is rejected when one word is found nowhere. StartsWith and Equals with a spaced filter text still compare the whole text. An empty or blank filter text behaves as before. Another test should show that a cache-backed evaluator reads each path once per item in the multi-word case.

@@ -2,7 +2,9 @@
  * Decides whether an item passes a text filter. TreeNodeFilterContext bundles the filter text, the
  * property paths to read and the culture. TextEvaluator reads each path's value from the item as a
  * string, through a NodeTextCache when one is given, and compares it with the filter text by the
- * chosen mode. An item matches when any of its paths matches.
+ * chosen mode. An item matches when any of its paths matches. In Contains mode a filter text of
+ * several whitespace-separated words matches when every word is found, in any order, in the text
+ * of at least one path.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,20 @@
             // A null filter text becomes empty, so Contains and StartsWith then match every
             // non-null text.
             FilterText = filterText ?? string.Empty;
+            // The words of the filter text. Splitting on a null separator breaks at any white
+            // space and drops empty entries, so an empty or all-blank filter text has no words.
+            FilterTerms = FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             FilterPath = filterPath;
             FilterPaths = filterPaths;
             Culture = culture;
         }
 
         public string FilterText { get; }
+
+        /// <summary>
+        /// The whitespace-separated words of <see cref="FilterText"/>, in their order.
+        /// </summary>
+        public IReadOnlyList<string> FilterTerms { get; }
 
         public string FilterPath { get; }
 
@@ -39,10 +49,15 @@
 
     /// <summary>
     /// Matches the filter text against an item's text (its FilterPath / FilterPaths values, else
-    /// the item itself), ignoring case.
+    /// the item itself), ignoring case. In Contains mode each word of a multi-word filter text
+    /// must be found, and different words may be found in different paths.
     /// </summary>
     internal class TextEvaluator
     {
+        // Case is ignored under the culture's rules. For example, "TreeView" passes Contains
+        // "view" and Equals "treeview".
+        private const CompareOptions MatchOptions = CompareOptions.IgnoreCase;
+
         private readonly TreeNodeFilterContext context;
         private readonly NodeTextCache cache;
 
@@ -58,8 +73,14 @@
             // A non-empty FilterPaths list wins over FilterPath. A null or empty path makes
             // GetText compare the item itself.
             var paths = context.FilterPaths != null && context.FilterPaths.Count > 0 ? context.FilterPaths : new List<string> { context.FilterPath };
-            // Any stops at the first path that matches.
-            return paths.Any(path => EvaluateString(GetText(item, path), filterMode));
+            // A single word, or a mode other than Contains, needs one path to match the whole
+            // filter text. Any stops at the first path that matches.
+            if (filterMode != TreeViewFilterMode.Contains || context.FilterTerms.Count < 2)
+                return paths.Any(path => EvaluateString(GetText(item, path), filterMode));
+            // Several words may each match a different path. Every path's text is read once, and
+            // a null text offers no match.
+            var texts = paths.Select(path => GetText(item, path)).Where(text => text != null).ToList();
+            return context.FilterTerms.All(term => texts.Any(text => ContainsTerm(text, term)));
         }
 
         public bool EvaluateString(string text, TreeViewFilterMode filterMode)
@@ -68,21 +89,27 @@
             if (text == null)
                 return false;
             var compareInfo = context.Culture.CompareInfo;
-            // Case is ignored under the culture's rules. For example, "TreeView" passes Contains
-            // "view" and Equals "treeview".
-            var options = CompareOptions.IgnoreCase;
             switch (filterMode)
             {
                 case TreeViewFilterMode.Contains:
-                    return compareInfo.IndexOf(text, context.FilterText, options) >= 0;
+                    // With several words, each must occur somewhere in the text, in any order.
+                    // A single word or no word compares the whole filter text.
+                    if (context.FilterTerms.Count > 1)
+                        return context.FilterTerms.All(term => ContainsTerm(text, term));
+                    return ContainsTerm(text, context.FilterText);
                 case TreeViewFilterMode.StartsWith:
-                    return compareInfo.IsPrefix(text, context.FilterText, options);
+                    return compareInfo.IsPrefix(text, context.FilterText, MatchOptions);
                 case TreeViewFilterMode.Equals:
-                    return compareInfo.Compare(text, context.FilterText, options) == 0;
+                    return compareInfo.Compare(text, context.FilterText, MatchOptions) == 0;
                 // A mode not listed here matches nothing.
                 default:
                     return false;
             }
+        }
+
+        private bool ContainsTerm(string text, string term)
+        {
+            return context.Culture.CompareInfo.IndexOf(text, term, MatchOptions) >= 0;
         }
 
         [RequiresUnreferencedCode("Reads item properties by name.")]
